Asking the component list generator for components can change the board. When a component carries a variant ID that the board has no design variant for, a new board variant is created during the query, and callers cannot prevent it. Reports and checks that should only read the board need a way to opt out. With creation turned off, such components should still be listed, but with no design variant. Callers should also be able to see which variant IDs the last query left without a board variant. Creation must remain the default, so existing callers get what they get today.

The public queries on this class look like reads, but they can write. FindOrCreateVariantByID asks the board's design variants for the given ID, and when the lookup gives null and the ID is not an empty string, it goes straight on to CreateDesignVariant. Nothing in that condition consults the caller. The class summary even advertises it: the class automatically creates and assigns variants based on component lists. That suits a tool that wants the board brought into line, but not one that only wants to count or print components.

The need is therefore for a choice, and the narrowest place to honour it is the condition in FindOrCreateVariantByID. A setting on the generator fits better than an extra argument on each query. GetComponents and GetComponentsForAllVariants are probably dictated by the IPCB_FullComponents interface, so their signatures should stay as they are. The setting also has to reach a helper several calls down, and threading a parameter through GetComponentsFromBoard would touch code outside this class part for no gain. I make it a public property, CreateMissingVariants, initialised to true.

Turning creation off raises a second question: what does the caller get for a component whose variant is missing? Null is the natural answer, because the present comment already says that a component with no variant ID gets a null design variant, so consumers must cope with null today. Throwing would make one stale component spoil the whole list, and dropping the component would hide data. However, null alone becomes ambiguous: it could mean that there is no variant, or that there is one the board does not know.

That ambiguity is why I pair the setting with a second property, MissingVariantIDs, which lists the IDs the last query could not match to a board variant. A caller that finds it empty knows that every null design variant comes from a component without an ID. I expose it as a read-only list of strings, since callers have no business altering it, and System.Collections.Generic is already imported.

The recording belongs after the creation attempt, not only in the branch where creation is off. CreateDesignVariant can probably return null itself when the variants object does not support adding variants, and today that failure is silent. If I test the result once more after the optional creation, both causes end in the same list, and the property has one plain meaning: this ID has no board variant. The returned value in that failure case is still null, as before.

Take a board that knows only variant "A", and components with the IDs "A", "B", "B" and "". Under the present lines, "A" is found, the first "B" finds nothing and leads to a call to CreateDesignVariant, and "" gives null without creation. With the default setting the same happens, and the missing list stays empty provided creation succeeds. With creation off, "A" is still found, both "B" lookups return null, nothing is added to the board, and the list holds a single "B". The empty ID gives null and is not recorded.

The single entry for two components matters, because many components usually share a variant and a list with one entry per component would be noise. I check Contains before adding, which compares exactly. If two IDs differ only in case, both appear, and that is honest, since each was looked up as written and not found. A null ID passes the present comparison with string.Empty, so it can reach this branch. I leave that condition alone but keep null out of the list, where it would tell the caller nothing.

The list must describe one query, not pile up over the generator's life. Both GetComponents and GetComponentsForAllVariants therefore start with a fresh list before calling GetComponentsFromBoard. Assigning a new list, as opposed to clearing the old one, means a caller that kept the earlier result does not see it change underneath. GetComponentsForCurrentVariant probably runs through GetComponents and so needs no reset of its own. That should be confirmed, along with GetComponentsFromBoard building its list before it returns.

Existing use stays valid. FullComponents constructs the generator with no arguments and then calls SetBoard, and both still work, with creation on. The class is exposed to COM with ClassInterfaceType.None, so the two properties are for managed code holding the concrete type; COM clients see no new member. The file header and the class summary both speak of creation as a given, so I reword them to mention the setting.

A test should pin four things: the default still creates a variant for an unknown ID; with creation off the number of board variants is unchanged while the component is still returned with a null design variant; a missing ID shared by two components appears once and an empty one never; and a second query that finds everything leaves the list empty. A variants object that cannot create is worth a case too, since it should report the ID even with creation on.

@@ -4,8 +4,9 @@
  * variant into an ID string and passes the selection, together with a SelectorMode, to
  * GetComponentsFromBoard. Helper methods decide whether a component belongs to a project variant,
  * wrap accepted components in FullComponent objects switched to their variant, and find or create
- * the matching board variant. SetBoard must be called first, because the queries cast the stored
- * board to IPCB_BoardEx.
+ * the matching board variant. Creation is on by default and can be turned off through
+ * CreateMissingVariants, and IDs left without a board variant are listed in MissingVariantIDs.
+ * SetBoard must be called first, because the queries cast the stored board to IPCB_BoardEx.
  */
 using RT_PCB;
 using PCBInterfaces;
@@ -17,7 +18,8 @@
 namespace Melnotro.PCB.FullComponents
 {
     /// <summary>
-    /// Supports interaction with board, automatically creates and assigns variants based on component lists.
+    /// Supports interaction with board, assigns variants based on component lists and, unless
+    /// <see cref="CreateMissingVariants"/> is turned off, automatically creates the missing ones.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,6 +27,28 @@
     {
         private IPCB_Board _board;
 
+        // Replaced, not cleared, at the start of each query, so a list handed out earlier keeps
+        // its content.
+        private List<string> _missingVariantIds = new List<string>();
+
+        /// <summary>
+        /// When true, which is the default, a query adds a design variant to the board for each
+        /// component variant ID the board does not know. When false, queries add no variants, and
+        /// components with such an ID are returned with a null design variant.
+        /// </summary>
+        public bool CreateMissingVariants { get; set; } = true;
+
+        /// <summary>
+        /// Variant IDs for which the last query ended up without a board variant, each listed once.
+        /// This covers IDs skipped because <see cref="CreateMissingVariants"/> is false as well as
+        /// IDs for which no variant could be created. Components without a variant ID are not
+        /// reported.
+        /// </summary>
+        public IReadOnlyList<string> MissingVariantIDs
+        {
+            get { return _missingVariantIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Chooses between filtering for one variant ID and collecting components for all variants.
         /// The all-variants query passes an empty ID.
@@ -42,6 +66,7 @@
 
         public IPCB_FullComponentList GetComponents(IPCB_DesignVariant designVariant)
         {
+            _missingVariantIds = new List<string>();
             return GetComponentsFromBoard(SelectorMode.SingleVariant, VariantIDFromVariant(designVariant));
         }
 
@@ -53,6 +78,7 @@
 
         public IPCB_FullComponentList GetComponentsForAllVariants()
         {
+            _missingVariantIds = new List<string>();
             return GetComponentsFromBoard(SelectorMode.AllVariants, "");
         }
 
@@ -73,10 +99,20 @@
             var boardEx = (IPCB_BoardEx)_board;
             var result = boardEx.GetState_DesignVariants().GetDesignVariantByID(variantId);
             // An empty ID never creates a variant, so a component with no variant ID gets a null
-            // design variant.
+            // design variant. It is not reported as missing either.
             if (result == null && (variantId != string.Empty))
             {
-                result = CreateDesignVariant(boardEx.GetState_DesignVariants());
+                if (CreateMissingVariants)
+                {
+                    result = CreateDesignVariant(boardEx.GetState_DesignVariants());
+                }
+
+                // Still null when creation is turned off or did not succeed. Several components
+                // can share the ID, so it is recorded only once.
+                if (result == null && variantId != null && !_missingVariantIds.Contains(variantId))
+                {
+                    _missingVariantIds.Add(variantId);
+                }
             }
 
             return result;
